An item button has no memory of being equipped. Nothing can ask a button whether it is the equipped one. If the button loses ownership while equipped, it goes back to the black, priced look but keeps its equipped marker and red label gradient. The result is an unowned item that still looks equipped.

Every visual state should be kept together and stay consistent. A button that is no longer owned must also drop its equipped look. Other code should be able to ask whether the item is equipped. Everything that works today, including the affordability outline, must behave as before.

This class draws one store slot and tracks two pieces of its look by hand. The first is ownership, which is kept in the `owned` field. It drives the status text, the font size and the black or white tint of every sprite. The second is whether the item is equipped, but that state exists only as side effects. `OnThisItemEquipped` turns `equipSprite` on and gives both labels a red gradient. `OnThisItemUnequipped` turns the sprite off and sets the gradients to black. No field records which of the two calls came last.

That gap shows up in `SetOwnership`. Take a button that is owned and currently equipped, and call `SetOwnership(false)`. Today the branch sets the status text back to `storeData.bloodCost.ToString()`, sets the font size to 60 and tints every sprite black. `equipSprite` stays active, now tinted black along with the rest, and both labels keep the 0.809/0.271 red gradient. The slot shows a price and an unowned tint together with an equipped marker and equipped colouring. An item cannot be equipped without being owned, since Inventory equips only when `IsOwned()` is true. That combination should therefore never be drawn.

It gets worse because no other code can detect it. `IsOwned` exists, but nothing answers "is this the equipped item". Any code that wants to fix up the marker would need to keep its own record of which index was equipped. It would also need to trust that nobody forgot to call the unequip hook.

I want the button to own its equipped state as a real field, `equipped`. Both hooks will set it, and a public `IsEquipped()` will sit next to `IsOwned()` so callers can read it. `SetOwnership` can then act on it. When ownership goes from true to false and the button is equipped, it calls `OnThisItemUnequipped` before applying the unowned look. With that order the marker is hidden, the gradients go to black and the flag is cleared. After that the price text, font size and black tint are applied exactly as before.

I could instead make Inventory call the unequip hook whenever it takes ownership away. That spreads one visual rule across two classes, and it is easy to miss in the next code path that resets ownership. The button already decides how "owned" and "unowned" look, so it should also decide that "unowned" means "not equipped". I also considered refusing `OnThisItemEquipped` on an unowned button. I am leaving that alone. Inventory only equips owned items, and rejecting the call would be a new rule nobody asked for.

While doing this I also want to stop repeating the same fragments. The "tint every sprite" loop is written out three times, in Init and in both branches of `SetOwnership`. The four gradient assignments appear twice, with the red values typed as literals. The two outline assignments appear twice in `Update`. I will add small private helpers for each: tinting the sprites, setting both label gradients, and setting both label outlines. The owned and unowned looks become two private methods built on those helpers. The font sizes 40 and 60 become named constants, and the red gradient colours become static readonly fields. The values stay the same, so `Color(0.809f, 0f, 0f, 1f)` and `Color(0.271f, 0f, 0f, 1f)` are still the equipped gradient.

Init keeps its behaviour. It still replaces `objectSprites` with `GetComponentsInChildren<UISprite>(true)` and then tints everything black. The loop simply moves into the helper. Init still does not touch the font size, and I deliberately do not call the unowned-look method from Init. Doing so would set the status font size to 60 at start-up, which is a change the task does not ask for. `equipSprite` is also still switched off in Init, and `equipped` starts false like `owned`, so the two agree from the first frame.

`SetOwnership` keeps its "act only on a real change" rule, written now as an early return when `owned == newStatus`. The existing comment says a first call with false keeps the unowned look set in Init, and that remains true. I will extend the comment to say that losing ownership also drops the equipped look. The owned branch is unchanged in effect. It sets the text to "Owned", the font size to 40 and every sprite to white, which is what the store test expects after a purchase.

`Update` gets a small restructure. The condition moves into a public `CanAfford()` that returns `bloodCost <= bloodSupply.GetCurrent()`. This is the same comparison Inventory uses before spending, so "affordable" has one definition next to the cost it compares. The outline is white when `owned || CanAfford()` and red otherwise. That is the exact negation of today's `!owned && bloodCost > current` red test. Take a cost of 50. With a supply of 30 and the item unowned, today gives red and the new code gives `CanAfford()` false, so red. With a supply of exactly 50, today's `50 > 50` is false and gives white, and the new `50 <= 50` is true and also gives white. With any supply and the item owned, both give white. The comment about equal cost counting as affordable stays true and moves next to `CanAfford`.

Edge cases I checked. First, calling `OnThisItemUnequipped` on a button that was never equipped still sets the gradients to black and hides the sprite, as today. I am not guarding it with the flag, because skipping it would leave whatever gradient the label started with. Second, calling `OnThisItemEquipped` twice just sets the same values again. Third, `SetOwnership(false)` on an owned button that is not equipped skips the unequip call, so the gradients keep whatever they had. That matches today, where `SetOwnership` never touches gradients. Fourth, `equipSprite` is among `objectSprites` because Init collects inactive children too. The owned and unowned tints therefore still reach the marker, whether or not it is visible.

Nothing public is renamed. `GetIndex`, `GetBloodCost`, `IsOwned`, `OnUse`, `GetAudioOnEquip` and the public fields that the scene setup assigns (`scaleTweener`, `spriteParent`, `nameLabel`, `statusLabel`, `equipSprite`) all stay as they are. Inventory's calls keep compiling and returning the same values. `IsEquipped` and `CanAfford` are additions only. The header comment at the top of the file describes the button's states, so I will add a sentence saying that it now records its equipped state and that losing ownership clears it.

A test should pin down the new rule directly. Buy an item, equip it, then call `SetOwnership(false)`. Expect `IsEquipped()` to be false, `equipSprite` to be inactive, both label gradients to be black, the status text to be the cost string and every sprite to be black. A second test should confirm that `IsEquipped()` follows the two hooks in both directions. The existing affordability test, which expects a red `effectColor` on an unaffordable unowned item, should pass unchanged. It is worth adding the boundary case where supply equals cost, which gives a white outline and `CanAfford()` true.

@@ -3,7 +3,8 @@
  * starting in the unowned look with every sprite tinted black. SetOwnership switches between the
  * owned and unowned look, and Update outlines the labels in red while the item is unowned and
  * costs more blood than is available. A press is passed to the Inventory, which buys or equips,
- * then plays a scale tween.
+ * then plays a scale tween. The button also records whether it is the equipped item; losing
+ * ownership clears the equipped look, since an unowned item cannot stay equipped.
  */
 using UnityEngine;
 using ZalbeTix.Data;
@@ -28,6 +29,13 @@
 		
 		private int bloodCost;
 		private bool owned;
+		private bool equipped;
+
+		private const int OwnedStatusFontSize = 40;
+		private const int UnownedStatusFontSize = 60;
+
+		private static readonly Color EquippedGradientTop = new Color(0.809f, 0f, 0f, 1f);
+		private static readonly Color EquippedGradientBottom = new Color(0.271f, 0f, 0f, 1f);
 
 		private StoreData storeData;
 
@@ -57,57 +65,50 @@
 			// Replaces any inspector-assigned array with every UISprite under this object,
 			// inactive ones included, so the new icon and equipSprite are tinted as well.
 			objectSprites = GetComponentsInChildren<UISprite>(true);
-			foreach(UISprite spr in objectSprites)
-			{
-				spr.color = Color.black;
-			}
+			TintSprites(Color.black);
 			
 			storeData = data;
 		}
 
 		/// <summary>
 		/// Acts only on a real change; owned starts false, so a first call with false keeps the
-		/// unowned look set in Init.
+		/// unowned look set in Init. Losing ownership also drops the equipped look, since an item
+		/// that is not owned cannot stay equipped.
 		/// </summary>
 		public void SetOwnership(bool newStatus)
 		{
-			if(owned != newStatus)
-			{
-				owned = newStatus;
-				if(owned)
+			if(owned == newStatus)
+			{
+				return;
+			}
+
+			owned = newStatus;
+			if(owned)
+			{
+				ApplyOwnedLook();
+			}
+			else
+			{
+				if(equipped)
 				{
-					statusLabel.text = "Owned";
-					statusLabel.fontSize = 40;
-					foreach(UISprite spr in objectSprites)
-					{
-						spr.color = Color.white;
-					}
+					OnThisItemUnequipped();
 				}
-				else
-				{
-					statusLabel.text = storeData.bloodCost.ToString();
-					statusLabel.fontSize = 60;
-					foreach(UISprite spr in objectSprites)
-					{
-						spr.color = Color.black;
-					}
-				}
+				ApplyUnownedLook();
 			}
 		}
 
 		private void Update()
 		{
-			// Equal cost and supply counts as affordable and gives a white outline.
-			if(!owned && bloodCost > bloodSupply.GetCurrent())
-			{
-				nameLabel.effectColor = Color.red;
-				statusLabel.effectColor = Color.red;
-			}
-			else
-			{
-				nameLabel.effectColor = Color.white;
-				statusLabel.effectColor = Color.white;
-			}
+			// Owned or affordable items get a white outline; the rest are outlined in red.
+			SetLabelOutline(owned || CanAfford() ? Color.white : Color.red);
+		}
+
+		/// <summary>
+		/// Equal cost and supply counts as affordable.
+		/// </summary>
+		public bool CanAfford()
+		{
+			return bloodCost <= bloodSupply.GetCurrent();
 		}
 
 		public int GetIndex()
@@ -125,26 +126,63 @@
 			return owned;
 		}
 
+		public bool IsEquipped()
+		{
+			return equipped;
+		}
+
 		public void OnThisItemEquipped()
 		{
+			equipped = true;
 			equipSprite.gameObject.SetActive(true);
 
 			// The equipped item's labels get a red gradient; OnThisItemUnequipped resets them to
 			// black.
-			statusLabel.gradientTop = new Color(0.809f, 0f, 0f, 1f);
-			statusLabel.gradientBottom = new Color(0.271f, 0f, 0f, 1f);
-			nameLabel.gradientTop = new Color(0.809f, 0f, 0f, 1f);
-			nameLabel.gradientBottom = new Color(0.271f, 0f, 0f, 1f);
+			SetLabelGradient(EquippedGradientTop, EquippedGradientBottom);
 		}
 
 		public void OnThisItemUnequipped()
 		{
+			equipped = false;
 			equipSprite.gameObject.SetActive(false);
 
-			statusLabel.gradientTop = Color.black;
-			statusLabel.gradientBottom = Color.black;
-			nameLabel.gradientTop = Color.black;
-			nameLabel.gradientBottom = Color.black;
+			SetLabelGradient(Color.black, Color.black);
+		}
+
+		private void ApplyOwnedLook()
+		{
+			statusLabel.text = "Owned";
+			statusLabel.fontSize = OwnedStatusFontSize;
+			TintSprites(Color.white);
+		}
+
+		private void ApplyUnownedLook()
+		{
+			statusLabel.text = storeData.bloodCost.ToString();
+			statusLabel.fontSize = UnownedStatusFontSize;
+			TintSprites(Color.black);
+		}
+
+		private void TintSprites(Color color)
+		{
+			foreach(UISprite spr in objectSprites)
+			{
+				spr.color = color;
+			}
+		}
+
+		private void SetLabelGradient(Color top, Color bottom)
+		{
+			statusLabel.gradientTop = top;
+			statusLabel.gradientBottom = bottom;
+			nameLabel.gradientTop = top;
+			nameLabel.gradientBottom = bottom;
+		}
+
+		private void SetLabelOutline(Color color)
+		{
+			nameLabel.effectColor = color;
+			statusLabel.effectColor = color;
 		}
 
 		/// <summary>
